An event whose payload was written as JSON arrives with EventDataObject set to null. The class writes EventData as JSON when the outgoing web response is JSON, but only reads XML back, so the receiver keeps the raw string and loses the typed object.

EventDataObject should be restored from a JSON payload as it is from an XML one, choosing among the types the class already declares as known. Payloads that fit none of them should still give null, and XML payloads should behave as before. A restored object is written into EventData again if the event is sent on.

The two halves of this class do not agree on what EventData can hold. The comment in Serialize says that the payload follows the outgoing web response format: JSON for a JSON response, and XML for anything else or when there is no WebOperationContext. The reading side hands the string straight to an XmlTextReader, whatever it contains.

For a JSON payload the outcome is certain. Take {"Id":7,"State":"Held"} as an example. The XmlTextReader meets an opening brace where it needs markup and throws on the first read. The catch block traces the message, the method falls through to its final return null, and OnDeserialized stores that null in EventDataObject. The string in EventData is intact, but the typed object is gone, and a trace line is the only sign of it.

That matters because notifications are delivered through OnNotificationEvent, which takes the whole SecureReleaseNotificationEvent. A handler that looks at EventDataObject probably treats null as "this event carries no data". For a JSON payload that conclusion is wrong, and nothing on the event itself says so.

I want the reader to cope with what the writer already produces. Making the writer always emit XML would also close the gap, but it would change what JSON clients receive today, and they may well parse EventData themselves. Reading both forms leaves the sent text alone and only adds something where there used to be null.

Telling the two forms apart is easy. A serialized contract in JSON is an object, so its first character after any white space is an opening brace, and no well-formed XML document can begin with one. I prefer that test to trying XML first and falling back on failure, because the fallback would trace an error for every healthy JSON payload. A separate format member on the contract would be more explicit, but it would alter the message and would not help with events from senders that lack it.

The harder question is which type to build. In XML the root element carries the type name, and the present code compares it with the short names of the known types. A JSON object has no root name. DataContractJsonSerializer may put a __type hint first, in the form of a contract name, a colon, a hash sign and a namespace, but normally only when the runtime type differs from the declared one. So I honour the hint when it is there and need another rule when it is not.

The Operation string is a tempting key, but mapping operations to payload types would add a rule that probably exists nowhere else and would need upkeep with each new operation. The payload already describes itself through its member names. I therefore compare the top-level names in the JSON with the names each known type declares through DataMember, and accept a type only if it declares every one of them.

Several types can pass that test when one declares a superset of another. Suppose one known type declares Id and State, and a second declares Id, State and Reason. For {"Id":7,"State":"Held"} both qualify, and ordering by the number of declared members picks the first, with two against three. For {"Id":7,"Reason":"Expired"} only the second qualifies. If two types have equally many members and both fit, the earlier in the known type sequence wins, much as the XML branch takes the first name that matches.

Collecting the declared names needs some care. Reflection on a derived type does not return private members of its base classes, while the data contract serializer does honour them, so I walk up the hierarchy and look only at the members declared at each level. An explicit Name on the attribute replaces the member name. The comparison is ordinal, because data contract names are case sensitive.

To read the top-level names I use JsonReaderWriterFactory, which presents JSON as an XML reader, so the file's usual reader idioms still apply. The hint shows up as an attribute on the root and each member as a child element. A JSON name that is not a valid XML name is presented as a generic element with the real name in an item attribute, so I check that attribute before the element name. Values are skipped, which keeps names from nested objects out of the comparison.

Several inputs should keep giving null. An empty object has no names, and every type would trivially fit it, so I refuse to guess. A name that no known type declares rules out all of them, and a hint that names an unknown type also ends in null, which matches how an unknown XML root is treated. Malformed JSON throws inside the same try block as the XML branch, so it is traced and swallowed exactly as a bad XML payload is. A known type with no DataMember members can only be reached through a hint.

One consequence goes beyond the reading side. When EventDataObject is not null, it is rendered into EventData again on the next serialization. An event received with JSON and then forwarded used to keep its string untouched, because the object was null. With the object restored, the payload is written in whatever format the new response uses, which could be XML. XML payloads that parse already behave this way, so the two forms become consistent, but a relay would notice it. I state this in the remarks on EventDataObject.

The XML branch needs no change. A string beginning with an angle bracket, with or without white space before it, never enters the new branch and reaches the same reader with the same settings. The comment in OnDeserialized does need mending, since a root name is no longer the only thing that can fail to match, and the remarks on EventData should say that both forms occur.

I still have to check that ToJson on the contract base emits plain data contract JSON with the DataMember names at the top level. That is probably so. If it wrapped the object or renamed members, nothing would match and the result would remain null, so the failure is no worse than today. Tests should pin a round trip for each known type in JSON and in XML, a payload with a hint, one with leading white space, and the null results for an empty object, an unknown member and truncated text. A forwarding test should cover the re-rendered EventData as well.

@@ -3,11 +3,15 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Json;
     using System.ServiceModel.Web;
+    using System.Text;
     using System.Xml;
     using ElteLix.Communications.Contracts;
 
@@ -128,6 +132,10 @@
         /// Gets or sets the event data
         /// </summary>
         /// <value>The event data.</value>
+        /// <remarks>
+        /// The string holds JSON when the event was sent in a JSON web response and XML otherwise.
+        /// Both forms are read back into <see cref="EventDataObject"/> after deserializing.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string EventData { get; set; }
 
@@ -135,6 +143,11 @@
         /// Gets or sets the event data object.
         /// </summary>
         /// <value>The event data object.</value>
+        /// <remarks>
+        /// This property is not a data member. While it is not null, it is written into
+        /// <see cref="EventData"/> each time the event is serialized, in the format of that
+        /// response. This includes an object that was restored from a received event.
+        /// </remarks>
         public object EventDataObject { get; set; }
 
         /// <summary>
@@ -173,6 +186,8 @@
 
                 // The payload follows the outgoing Web HTTP response format. Without a
                 // WebOperationContext, or for any format other than JSON, XML is written.
+                // Deserialize tells the two apart by the first character, so it needs no format
+                // marker in the message.
                 if (WebOperationContext.Current != null)
                 {
                     switch (WebOperationContext.Current.OutgoingResponse.Format)
@@ -205,8 +220,8 @@
         private void OnDeserialized(StreamingContext streamingContext)
         {
             // EventDataObject is always replaced after deserializing. It becomes null when
-            // EventData is empty, fails to parse, or has a root name that matches no KnownType on
-            // this class.
+            // EventData is empty, fails to parse, or matches no KnownType on this class. XML is
+            // matched by its root name, JSON by its type hint or its member names.
             var knownTypes = GetType().GetCustomAttributes(typeof(KnownTypeAttribute), true).OfType<KnownTypeAttribute>().Select(f => f.Type);
             this.EventDataObject = this.Deserialize(this.EventData, knownTypes);
         }
@@ -227,6 +242,13 @@
 
             try
             {
+                // A contract written as JSON is an object and starts with a brace, which no XML
+                // document can do.
+                if (serializedValue.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    return DeserializeJson(serializedValue, knownTypes);
+                }
+
                 using (var reader = new XmlTextReader(new StringReader(serializedValue)))
                 {
                     // DTD processing is prohibited, so a DOCTYPE throws. A null resolver stops
@@ -259,5 +281,106 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deserializes a JSON payload.
+        /// </summary>
+        /// <param name="serializedValue">The JSON text.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns>Object instance, or null when no known type fits the payload.</returns>
+        private static object DeserializeJson(string serializedValue, IEnumerable<Type> knownTypes)
+        {
+            var payload = Encoding.UTF8.GetBytes(serializedValue);
+            var concreteType = FindJsonType(payload, knownTypes);
+
+            if (concreteType == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(payload))
+            {
+                var serializer = new DataContractJsonSerializer(concreteType);
+                return serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Finds the known type that a JSON payload represents.
+        /// </summary>
+        /// <param name="payload">The JSON text in UTF-8.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns>The matching type, or null when there is none.</returns>
+        private static Type FindJsonType(byte[] payload, IEnumerable<Type> knownTypes)
+        {
+            var memberNames = new List<string>();
+
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(payload, XmlDictionaryReaderQuotas.Max))
+            {
+                reader.MoveToContent();
+
+                // The optional hint has the form "Name:#Namespace". As with an XML root name, only
+                // the short type name is compared.
+                var typeHint = reader.GetAttribute("__type");
+                if (!string.IsNullOrEmpty(typeHint))
+                {
+                    var typeName = typeHint.Split(':')[0];
+                    return knownTypes.FirstOrDefault(kt => kt.Name == typeName);
+                }
+
+                // Each member of the object is a child element of the root. A name that is not
+                // valid in XML is given in the "item" attribute instead.
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    memberNames.Add(reader.GetAttribute("item") ?? reader.LocalName);
+                    reader.Skip();
+                }
+            }
+
+            // An empty object would fit every type.
+            if (memberNames.Count == 0)
+            {
+                return null;
+            }
+
+            // A type fits when it declares every member in the payload. The one with the fewest
+            // members is the closest fit.
+            return knownTypes
+                .Select(kt => new { Type = kt, Members = GetDataMemberNames(kt) })
+                .Where(candidate => memberNames.All(name => candidate.Members.Contains(name)))
+                .OrderBy(candidate => candidate.Members.Count)
+                .Select(candidate => candidate.Type)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the data member names that a type and its base types declare.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The names as they appear in a serialized payload.</returns>
+        private static HashSet<string> GetDataMemberNames(Type type)
+        {
+            const BindingFlags DeclaredMembers =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            // Private members of a base type are not returned for a derived type, so every level
+            // is inspected on its own.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var member in current.GetMembers(DeclaredMembers))
+                {
+                    var attribute = Attribute.GetCustomAttribute(member, typeof(DataMemberAttribute), false) as DataMemberAttribute;
+                    if (attribute != null)
+                    {
+                        names.Add(string.IsNullOrEmpty(attribute.Name) ? member.Name : attribute.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
